A key-down handler that is called for every key cannot reuse one NMTVKEYDOWN. copyToJavaStruct throws IllegalArgumentException when handed the notification's native address, and getAddr only ever fills a block of the object's own, so a changed wVKey or flags never gets back to the sender's notification.

Let copyToJavaStruct accept a non-zero native address. Also let callers write the key and flags alone, or the whole notification, to a block they hold. Writing key and flags must leave the native header untouched. Zero addresses, and whole writes without hdr, must be refused. Writes during an active copy do nothing.

The object sits between a native tree-view notification and managed code, but it only deals with native memory on its own terms. copyToJavaStruct tests whether its argument is an NMTVKEYDOWNHelper and, by its comment, throws IllegalArgumentException for null or any other type. A boxed IntPtr is one of those other types. A handler that already has an object, and has just received the address of the next notification, therefore cannot refresh the object from it.

The outgoing direction has the matching gap. getAddr marshals the helper into _addr_of_struct_fld, which belongs to this object, and returns that address. The block the sender is holding is never touched. The comment there also says that later changes to wVKey or flags arrive only after getUrtStruct and then getAddr have run, and even then they arrive in the cached block rather than the sender's.

Take a block with 32-bit layout, where wVKey sits at offset 12 and flags at 14, holding key 38 and flags 0. Passing its address to copyToJavaStruct today fails the type test and ends in the exception. If the object does hold 38 and the handler sets wVKey to 40, then calls getUrtStruct and getAddr, the object's private block says 40 while the sender's block still says 38.

With the new lines the same address goes through ptrToStruct, which yields a helper, and the existing copy then leaves wVKey at 38 and flags at 0. Once the handler sets wVKey to 40 and calls copyKeyToAddr with that address, 40 is written at offset 12 and 0 at offset 14. Bytes 0 to 11, the header, are not written at all.

For the read side I convert the address to a helper at the top of copyToJavaStruct and let the rest work on the local data variable. The alternative is a separate method for addresses, but it would have to repeat the copy and the status handling, and the two could drift apart. The only other lines that need to follow are the type test and the cast that sets source, because they still take the raw argument and would fail on an IntPtr.

The read happens before _status_field becomes 1. This matters because the field is set by a plain assignment, and I see no protective block right around it. If a bad address made the read throw after that point, the object could stay marked as busy and ignore later copies. Reading first means a failed read leaves both the fields and the flag alone.

A zero address keeps its present result. The conversion is skipped for IntPtr.Zero, so data remains a boxed IntPtr, the type test fails, and the caller gets the same IllegalArgumentException as now. I prefer that to passing zero on to ptrToStruct, whose answer for zero I would have to check. The comment above the test names the zero address so that the rule is stated where it applies.

For the write side I want two methods rather than one with a boolean. A handler answering a notification wants to alter the key and flags but has no business rewriting the header, which says who sent it. Code that fills a block to send or relay wants everything, header included. A call ending in a bare true or false would hide which of these is meant, whereas copyKeyToAddr and copyToAddr say it.

Changing getAddr to accept a target would be the other obvious route, but getAddr caches what it allocates and returns it. Storing a caller's address in that field would be wrong, since a notification block usually lives no longer than its message, and the next getAddr would write into memory that may be gone. Neither new method keeps the address, and getAddr keeps its behaviour; only its comment changes, to say that it speaks of the cached block.

copyKeyToAddr asks Marshal.OffsetOf for the positions in NMTVKEYDOWNHelper instead of using literal 12 and 14. Those numbers depend on the size of the header, which probably grows with pointer size, so literals would be a trap in a 64-bit process. The type's Pack = 2 places flags directly after the two-byte key, and OffsetOf honours it. The note on the helper type now says that its order and packing also steer these writes.

The values come straight from the public fields, so a handler need not call getUrtStruct before copyKeyToAddr. copyToAddr does go through getUrtStruct, because the header is a nested object and that method is what puts the public fields into the helper. A caller can notice one side effect: a later getAddr also shows the refreshed helper values.

The null hdr case needs a decision. The field's comment says it may be null until copyToJavaStruct creates it, so an object built by hand can reach copyToAddr without a header. Writing whatever the helper happened to hold would send a stale or empty header with no warning, so copyToAddr throws IllegalStateException instead. copyKeyToAddr has no such condition, since it never looks at hdr.

Both writers also respect _status_field. While a copy is active, wVKey and flags may belong to different notifications, and writing then could hand out a mixed pair, so they return without writing, as the existing copies do. The address check comes before that test, so a zero address is always reported and never lost behind a busy object.

Tests should allocate a native block, fill it through a helper, and read it into an object that already has an hdr, checking the key and flags and that hdr is still the same instance. Then they should change both values, call copyKeyToAddr, and compare the header bytes before and after. Separate cases should cover copyToAddr with an altered header, copyToAddr with hdr null, and a zero address in all three methods. A key and flags pair with distinct bytes, such as 40 and 0x01020304, would expose a wrong offset at once.

@@ -3,8 +3,13 @@
  * flags, mirrored by a helper class the marshaler can copy to native memory. copyToJavaStruct,
  * usually reached through toJavaStruct, copies the helper's fields out into the public ones. It
  * creates or updates hdr as it goes. getUrtStruct writes the public fields back into the helper,
- * and getAddr copies the helper into a cached unmanaged block. _status_field keeps either copy
- * from running while one is already in progress.
+ * and getAddr copies the helper into a cached unmanaged block.
+ *
+ * One object can also serve a handler that is called for every key. copyToJavaStruct accepts the
+ * address of a native notification as well as a helper, copyKeyToAddr writes wVKey and flags to
+ * a notification the caller holds, and copyToAddr writes the whole of it, header included.
+ * _status_field keeps all of these field copies from running while copyToJavaStruct or
+ * getUrtStruct is already in progress.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,6 +34,10 @@
         /// they are plain values.
         /// </summary>
         public NMHDR hdr;
+        /// <summary>
+        /// The virtual key code. Assigning it or flags changes this object only; copyKeyToAddr
+        /// carries the two to a native notification that the caller holds.
+        /// </summary>
         public short wVKey;
         public int flags;
         [JavaFlags(32898)]
@@ -86,15 +95,21 @@
         [JavaFlags(32769)]
         public virtual void copyToJavaStruct(object _new_data)
         {
-            // Null or any other type skips the copy and throws IllegalArgumentException.
-            if (_new_data is NMTVKEYDOWN.NMTVKEYDOWNHelper)
+            object data = _new_data;
+            // A native address is read into a helper of its own first. This happens before
+            // _status_field is set, so a read that fails leaves this object as it was.
+            if (_new_data is IntPtr && !_new_data.Equals((object)IntPtr.Zero))
+                data = JavaStructMarshalHelper.ptrToStruct(Class.FromType(typeof(NMTVKEYDOWN)), (IntPtr)_new_data);
+            // Null, a zero address or any other type skips the copy and throws
+            // IllegalArgumentException.
+            if (data is NMTVKEYDOWN.NMTVKEYDOWNHelper)
             {
                 // Another copy is active on this object, so the call returns without changing any
                 // field.
                 if (this._status_field != 0)
                     return;
                 this._status_field = 1;
-                NMTVKEYDOWN.NMTVKEYDOWNHelper source = (NMTVKEYDOWN.NMTVKEYDOWNHelper)_new_data;
+                NMTVKEYDOWN.NMTVKEYDOWNHelper source = (NMTVKEYDOWN.NMTVKEYDOWNHelper)data;
                 // Copies the source's values into this object's helper; when the source is that
                 // helper itself, as toJavaStruct passes, nothing changes.
                 this._helper_struct.flags = source.flags;
@@ -128,10 +143,63 @@
             {
                 this._addr_of_struct_fld = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(NMTVKEYDOWN.NMTVKEYDOWNHelper)));
             }
-            // Refreshes the native copy on every call, so later changes to wVKey or flags reach
-            // native code only after getUrtStruct and then getAddr run.
+            // Refreshes the cached block on every call, so later changes to wVKey or flags reach
+            // that block only after getUrtStruct and then getAddr run. A block that the caller
+            // holds is written by copyKeyToAddr or copyToAddr instead.
             Marshal.StructureToPtr((object)this._helper_struct, this._addr_of_struct_fld, false);
             return this._addr_of_struct_fld;
+        }
+
+        /// <summary>
+        /// Writes wVKey and flags to a native notification that the caller holds, such as the one
+        /// whose address was given to copyToJavaStruct. The header in that block stays as its
+        /// sender filled it, whatever hdr holds here.
+        /// </summary>
+        /// <param name="_addr">
+        /// Address of a complete native notification. It is used for this call only and not kept,
+        /// because a notification usually lives no longer than the message that brought it.
+        /// </param>
+        public virtual void copyKeyToAddr(IntPtr _addr)
+        {
+            NMTVKEYDOWN.checkAddr(_addr);
+            // Another copy is active on this object, so wVKey and flags may not belong together
+            // yet and nothing is written.
+            if (this._status_field != 0)
+                return;
+            // The offsets depend on the size of the header, so they are taken from the helper
+            // type rather than written out here.
+            int keyOffset = Marshal.OffsetOf(typeof(NMTVKEYDOWN.NMTVKEYDOWNHelper), "wVKey").ToInt32();
+            int flagsOffset = Marshal.OffsetOf(typeof(NMTVKEYDOWN.NMTVKEYDOWNHelper), "flags").ToInt32();
+            Marshal.WriteInt16(_addr, keyOffset, this.wVKey);
+            Marshal.WriteInt32(_addr, flagsOffset, this.flags);
+        }
+
+        /// <summary>
+        /// Writes the whole notification, header included, to a native block that the caller
+        /// holds. This suits a notification that is about to be sent; to answer one that was
+        /// received, copyKeyToAddr leaves the sender's header alone.
+        /// </summary>
+        /// <param name="_addr">
+        /// Address of a block large enough for the helper type. It may be uninitialised, and it is
+        /// neither kept nor freed here.
+        /// </param>
+        public virtual void copyToAddr(IntPtr _addr)
+        {
+            NMTVKEYDOWN.checkAddr(_addr);
+            if (this._status_field != 0)
+                return;
+            // Without hdr the helper would supply an old or empty header, so the write is refused.
+            if (this.hdr == null)
+                throw new java.lang.IllegalStateException("hdr must be set before the whole notification is written");
+            // getUrtStruct brings the public values, hdr among them, into the helper first.
+            object source = this.getUrtStruct();
+            Marshal.StructureToPtr(source, _addr, false);
+        }
+
+        private static void checkAddr(IntPtr _addr)
+        {
+            if (_addr.Equals((object)IntPtr.Zero))
+                throw new java.lang.IllegalArgumentException("_addr must be the address of a native notification");
         }
 
         [JavaFlags(32769)]
@@ -180,7 +248,8 @@
         /// <summary>
         /// Pack = 2 caps alignment at 2 bytes, so flags starts directly after the 2-byte wVKey. For
         /// example, with wVKey at offset 12, flags is at 14, where 4-byte alignment would put it at
-        /// 16.
+        /// 16. copyKeyToAddr takes its offsets from this type, so the field order and the packing
+        /// here also decide where it writes in a block that the caller holds.
         /// </summary>
         [JavaFlags(32809)]
         [StructLayout(LayoutKind.Sequential, Pack = 2)]
